When the direct reads fail, the target size falls back to whatever response the device last sent on the FOTA channel. A size it has already reported there is lost as soon as any other response follows, and one arriving after the first call is never used, because the first 0 is returned from then on. Any size the device has reported should survive later unrelated responses or a later "not supported" error. GetTargetSize should pick up a late one without querying the device again. A "not supported" answer should likewise outlast unrelated responses. Failed reads should still throw as today.

The fallback at the end of QueryTargetSize depends on a single slot. HandleSatelliteResponse parses every FOTA response and puts it in _hrMessageStatus, whatever its type, and the fallback then asks whether that one object happens to be a TARGET_SIZE reply or an ERROR with NOT_SUPPORTED. So the question being answered is what the device said last, when the useful question is whether the device has ever told us its size.

The order of events makes this worse than it first looks. The header comment describes the sequence: up to three reads, then a FINISH message, one more read, and finally the check of the last channel response. If the device sends anything in reaction to FINISH, which it probably does, that response lands in the slot shortly before the slot is inspected. The step that precedes the fallback is therefore quite likely to destroy what the fallback is looking for.

Take a device that has sent a TARGET_SIZE reply with Value 4096, followed by some other response that is neither a size nor a NOT_SUPPORTED error. Under the present lines _hrMessageStatus holds the second response, both conditions inside the lock are false, the method logs string 1038 and returns 0. With the new lines the handler stores 4096 in _hrReportedSize and ignores the second response, so the fallback returns 4096 and logs nothing.

The second way to lose a size is in GetTargetSize. It sets _isGetSatelliteApiVersion before running the query and returns _satelliteApiVersion on every later call. If the query ends with 0 because no answer has come yet, and a TARGET_SIZE reply of 4096 arrives a moment later, the handler stores it but no call to GetTargetSize ever looks. The result stays 0 for the life of the object. I want the second call to give 4096 in that case.

One remedy for the late reply would be to block after FINISH until a response comes in. I decide against it. It needs a timeout nobody has chosen, it slows every call to a device that stays silent, and it could stall completely for that period if the channel delivers messages on the calling thread. Another remedy would be to clear the flag when the query yields nothing, but then each call repeats the reads and sends FINISH again, which is device traffic that callers do not cause today. Consulting what the handler has already remembered costs nothing and sends nothing.

So the handler sorts responses on arrival. A TARGET_SIZE reply overwrites _hrReportedSize, so the newest size wins. An ERROR with NOT_SUPPORTED sets _hrSizeNotSupported. Everything else is dropped, since the fallback has no use for it. A nullable uint suits the size, because a reported value of 0 has to be distinguishable from no report at all.

When both answers are present, I let the size win. An ERROR response tested only by RespType and RespCode does not say which request it refuses, so a NOT_SUPPORTED following a size may well be about something else, for instance FINISH. At present a reply of 4096 followed by NOT_SUPPORTED gives 0, and afterwards it gives 4096. In the opposite order both versions give 4096. With NOT_SUPPORTED alone the answer is still 0 without a log entry.

Remembering the refusal has a small effect of its own. Today NOT_SUPPORTED followed by an unrelated response falls through to the logger and returns 0. With the flag kept, the number is the same 0 but the log entry disappears, which is right, because the device did answer.

The locking needs to change along with the storage. Both sides currently lock the object held in _hrMessageStatus, and the handler replaces that very object inside the lock. A reader can pick up the old object, wait for the handler to release it, and then proceed holding a lock on something that is no longer in the field, while a further response locks the new object and swaps it mid-check. The unlocked first store exists only because a null field cannot be locked. A dedicated _responseLock, created with the instance, removes both oddities and makes _hrGotResponse unnecessary.

GetTargetSize has to know whether its cached number came from the device, and the number alone cannot tell it, since 0 stands for refusal, for silence and possibly for a genuine size. I move the query body into a private TryQueryTargetSize that returns true only when a size was obtained, and keep the result in _isTargetSizeKnown. QueryTargetSize stays public with the same signature and simply passes the size on, so code calling it directly still compiles and still gets 0 where no size exists.

On later calls, as long as the size is unknown, GetTargetSize looks at the remembered report and adopts it once. From then on the value is settled, just as a size from a direct read is settled. I read into a local and assign the field only on success, so that a second thread calling during the first query cannot write a 0 over a size the query has just found. A refusal leaves the size unknown, which means a TARGET_SIZE reply after NOT_SUPPORTED is still picked up.

The exception for a read whose Flags are zero stays where it is, in both read paths, and a channel report does not suppress it. Since the flag in GetTargetSize is still set before the query runs, a call after such an exception does not query again. Today it returns 0, and that remains so unless the channel has reported a size, in which case the caller now receives it.

There is one risk I accept. A size is now remembered for longer, so a report from early in the object's life can be used much later when the direct reads fail. The old lines would also use such a report if nothing had followed it, and a newer TARGET_SIZE reply replaces it. If the target size can change while the object lives, that probably needs checking with whoever knows the device, but a reported size is still better evidence than a bare 0.

Tests should drive the handler through the channel with direct reads that fail. They should pin down a size followed by an unrelated response, a size followed by NOT_SUPPORTED, NOT_SUPPORTED followed by a size, and two sizes where the second must win. For GetTargetSize the key case is a first call that gives 0, then a reply of 4096, then a second call that gives 4096 with no further read and no second FINISH. A last case should confirm that a size obtained by a direct read is not displaced by a different one arriving on the channel afterwards.

@@ -1,11 +1,11 @@
 /*
  * Queries the target size of the device with a given MAC address, first by reading it through the
  * device connection and then from responses received on the FOTA channel. The constructor
- * subscribes HandleSatelliteResponse to FOTA messages for that address, so the latest parsed
- * Response is kept in _hrMessageStatus and _hrGotResponse marks that one has arrived.
- * GetTargetSize caches the first result of QueryTargetSize. QueryTargetSize reads the size up to
- * three times, sends a FINISH message and reads once more, and finally checks the last channel
- * response.
+ * subscribes HandleSatelliteResponse to FOTA messages for that address, which remembers the last
+ * reported size in _hrReportedSize and a NOT_SUPPORTED error in _hrSizeNotSupported; other
+ * responses are ignored. GetTargetSize runs the query once and caches the result, but picks up a
+ * size reported on the channel later if the query gave none. The query reads the size up to
+ * three times, sends a FINISH message and reads once more, and finally checks those two answers.
  */
 using System;
 
@@ -22,11 +22,16 @@
     private MessageChannel _channel;
     private DeviceConnection _client;
     /// <summary>
-    /// Set once the first FOTA response has been stored; from then on _hrMessageStatus is non-null
-    /// and can be locked.
+    /// Guards the two answers below: the size from the latest TARGET_SIZE reply, null until one
+    /// arrives, and whether a NOT_SUPPORTED error has arrived.
     /// </summary>
-    private bool _hrGotResponse;
-    private Response _hrMessageStatus;
+    private readonly object _responseLock = new object();
+    private uint? _hrReportedSize;
+    private bool _hrSizeNotSupported;
+    /// <summary>
+    /// Set once _satelliteApiVersion holds a size that came from the device.
+    /// </summary>
+    private bool _isTargetSizeKnown;
     private bool _isGetSatelliteApiVersion;
     private uint _satelliteApiVersion;
 
@@ -39,7 +44,8 @@
     public FotaClient(MacAddress hardwareMacAddress, MessageChannel rrChannel, DeviceConnection ksdk)
     {
         _hardwareMacAddress = hardwareMacAddress;
-        _hrGotResponse = false;
+        _hrSizeNotSupported = false;
+        _isTargetSizeKnown = false;
         _channel = rrChannel;
         _client = ksdk;
         _linuxMessageSender = new FotaMessageSender(_channel, _hardwareMacAddress);
@@ -49,21 +55,47 @@
     }
 
     /// <summary>
-    /// Returns the cached size after the first call; the flag is set before QueryTargetSize runs,
-    /// so later calls reuse that first result without querying again.
+    /// Returns the cached size after the first call; the flag is set before the query runs, so
+    /// later calls never query again. While the size is still unknown, they adopt one that the
+    /// device has reported on the channel in the meantime.
     /// </summary>
     public uint GetTargetSize()
     {
         if (_isGetSatelliteApiVersion)
         {
+            uint reportedSize;
+            if (!_isTargetSizeKnown && TryGetReportedSize(out reportedSize))
+            {
+                _satelliteApiVersion = reportedSize;
+                _isTargetSizeKnown = true;
+            }
             return _satelliteApiVersion;
         }
         _isGetSatelliteApiVersion = true;
-        _satelliteApiVersion = QueryTargetSize();
+        _isTargetSizeKnown = TryQueryTargetSize(out _satelliteApiVersion);
         return _satelliteApiVersion;
     }
 
+    private bool TryGetReportedSize(out uint size)
+    {
+        lock (_responseLock)
+        {
+            size = _hrReportedSize.GetValueOrDefault();
+            return _hrReportedSize.HasValue;
+        }
+    }
+
     public uint QueryTargetSize()
+    {
+        uint size;
+        TryQueryTargetSize(out size);
+        return size;
+    }
+
+    /// <summary>
+    /// Returns true only when the device gave a size; otherwise size is 0.
+    /// </summary>
+    private bool TryQueryTargetSize(out uint size)
     {
         DeviceAddress2 message = new DeviceAddress2();
         message.Address = MacConverter.ToMacValue(_hardwareMacAddress);
@@ -77,7 +109,8 @@
             {
                 if (oblaniaStatus.CapturedValue.Flags != 0u)
                 {
-                    return oblaniaStatus.CapturedValue.Size;
+                    size = oblaniaStatus.CapturedValue.Size;
+                    return true;
                 }
                 throw new Exception(StringTable.Resolve(31698));
             }
@@ -91,48 +124,45 @@
         {
             if (oblaniaStatus2.CapturedValue.Flags != 0u)
             {
-                return oblaniaStatus2.CapturedValue.Size;
+                size = oblaniaStatus2.CapturedValue.Size;
+                return true;
             }
             throw new Exception(StringTable.Resolve(31698));
         }
-        // Falls back to the last channel response: a TARGET_SIZE reply gives its Value, and a
-        // NOT_SUPPORTED error gives 0.
-        if (_hrGotResponse)
+        // Falls back to what the device has said on the channel: the size it last reported, or 0
+        // when it has only answered NOT_SUPPORTED.
+        if (TryGetReportedSize(out size))
         {
-            lock (_hrMessageStatus)
+            return true;
+        }
+        lock (_responseLock)
+        {
+            if (_hrSizeNotSupported)
             {
-                if (_hrMessageStatus.RespType == FotaTypes.FotaRespType.TARGET_SIZE)
-                {
-                    return _hrMessageStatus.Value;
-                }
-                if (_hrMessageStatus.RespType == FotaTypes.FotaRespType.ERROR && _hrMessageStatus.RespCode == FotaTypes.FotaRespCode.NOT_SUPPORTED)
-                {
-                    return 0;
-                }
+                return false;
             }
         }
         // Any other outcome is logged and reported as 0.
         Logger.Instance.Write(StringTable.Resolve(1038));
-        return 0;
+        return false;
     }
 
     private void HandleSatelliteResponse(object sender, MessageEventArgs e)
     {
         Response message = Response.Parse(e.Payload, e.Length);
 
-        // The first response is stored without locking, because locking the still-null field would
-        // throw; later ones are swapped in under the same lock that QueryTargetSize takes.
-        if (_hrGotResponse)
+        // Only answers about the size are remembered, so an unrelated response leaves an earlier
+        // answer in place.
+        lock (_responseLock)
         {
-            lock (_hrMessageStatus)
+            if (message.RespType == FotaTypes.FotaRespType.TARGET_SIZE)
             {
-                _hrMessageStatus = message;
+                _hrReportedSize = message.Value;
             }
-        }
-        else
-        {
-            _hrMessageStatus = message;
-            _hrGotResponse = true;
+            else if (message.RespType == FotaTypes.FotaRespType.ERROR && message.RespCode == FotaTypes.FotaRespCode.NOT_SUPPORTED)
+            {
+                _hrSizeNotSupported = true;
+            }
         }
     }
 }
